A score level carries only a label and an optional description. There is no typed way to attach example answers that show what belongs in a level. Today an "examples" array in the JSON survives only as an opaque patch entry, and callers can set one only by writing raw JSON into the patch.

Score levels should expose their example answers as an ordinary list of strings that can be read after deserialization and filled when building a level, including at construction time. A level without examples must serialize exactly as it does today.

Today the model knows two properties. `DeserializeDecisionsScoreLevel` matches `label` and `description` by name. Any other property is copied into the `JsonPatch` at a path built from `"$."` plus the property name. So an incoming `"examples": ["soft"]` ends up at `$.examples` in the patch. On the way out, `JsonModelWriteCore` writes `label`, then `description` if it is defined, then calls `Patch.WriteTo(writer)`, which emits the stored unknown properties. The examples therefore round-trip, but only as raw bytes. Nobody can enumerate them, and building a level with examples means hand-writing JSON into `Patch`.

That gap is the reason for the change. Example answers are what make a level label like "ripe" usable for grading. A typed list is the natural shape, the same way `Description` is a typed string rather than a patch entry.

I will add a get-only `IList<string> Examples` property. Get-only with an always-initialized list means callers can write `new DecisionsScoreLevel("ripe") { Examples = { "soft" } }` with a collection initializer and never have to null-check. All three existing constructors must initialize it: the public `(string label)`, the parameterless one, and the internal deserialization one. The deserialization constructor takes the parsed list and falls back to an empty `List<string>` when it is handed null.

I also want a construction-time path, so I will add a public overload `(string label, IEnumerable<string> examples)`. It asserts both arguments with `Argument.AssertNotNull`, matching the existing constructor's guard on `label`. It copies the sequence into a new `List<string>`, so later changes to the caller's collection do not show up in the model.

Overload resolution stays safe. `new DecisionsScoreLevel("green")` still binds to the one-argument constructor. A collection expression such as `["soft", "sweet"]` converts to `IEnumerable<string>`, so `new DecisionsScoreLevel("ripe", ["soft", "sweet"])` reads naturally. The comment above the existing guard says "Only this public constructor rejects a null label". That stops being true, so it becomes "The public constructors reject a null label". The matching remark before the final `return` in the deserializer changes the same way.

For the internal constructor I add an overload rather than changing the signature in place. Other internal code in the assembly, such as a model factory, may plausibly call the three-argument `(label, description, in patch)` form. I keep that form and let it chain to the new four-argument one with a null list, so those callers keep compiling and keep getting an empty `Examples`.

Serialization follows the pattern already used for `Description`. The list is written only when `Examples.Count > 0` and the patch does not contain `"$.examples"u8`. It goes out as a `WriteStartArray`, one `WriteStringValue` per entry, then `WriteEndArray`, placed before `Patch.WriteTo(writer)`. The patch check keeps the existing rule that a patched path overrides the typed value, just as `$.label` and `$.description` do.

Omitting an empty list matters. `new DecisionsScoreLevel("green")` must still produce exactly `{"label":"green"}` as it does now. If the list is written unconditionally, every level the program already sends would suddenly carry `"examples":[]`, which could change what the service receives.

On the read side, a new branch matches `"examples"u8` before the unknown-property fallback. If the value kind is `JsonValueKind.Null`, the branch skips it, so `examples` stays at its default and the constructor substitutes an empty list. Otherwise it enumerates the array and collects `item.GetString()` for each element into a `List<string>`.

A null element inside the array becomes a null entry. The writer then emits it back as JSON null through `WriteStringValue`, so such an entry round-trips. A non-array, non-null value makes `EnumerateArray` throw, which is the same strictness `GetString` already shows for a non-string `description`.

Since "examples" is now a known property, it no longer lands in the patch. That has visible consequences worth naming. Take `{"label":"ripe","examples":["soft"]}`. Today it yields `Label` "ripe" and a patch entry at `$.examples`. After the change it yields `Label` "ripe", `Examples` holding "soft", and no patch entry. Writing it back gives `{"label":"ripe","examples":["soft"]}` in both cases, with examples last in both.

An explicit `"examples": []` or `"examples": null` used to round-trip verbatim through the patch. Now it reads as an empty list and is omitted on write. I accept that, because the model treats "no examples" as one state, just as a null description is dropped rather than written as null.

A second example: `new DecisionsScoreLevel("ripe", ["soft", "sweet smell"])` now writes `{"label":"ripe","examples":["soft","sweet smell"]}`. Today there is no constructor for it at all. Existing uses such as `new DecisionsScoreLevel("low") { Description = "whenever" }` keep producing `{"label":"low","description":"whenever"}`. The question model deserializes each level through `DeserializeDecisionsScoreLevel`, so levels read inside a question get the populated list with no further work there.

The file needs `System.Collections.Generic` for `IList<string>`, `List<string>` and `IEnumerable<string>`. I will use plain `List<string>` rather than a change-tracking list type, because nothing in this model's serialization distinguishes "never set" from "set to empty"; the count check covers it.

Tests should pin down several things. Examples must survive a read and write cycle in order. A level without examples must serialize with no `examples` key. `examples: null` must read as an empty list. A `$.examples` value set through `Patch` must win over the typed list. The new constructor must throw `ArgumentNullException` for a null label and for a null sequence, and it must not share the caller's collection.

@@ -1,5 +1,6 @@
 using System;
 using System.ClientModel.Primitives;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -25,11 +26,26 @@
         /// <exception cref="ArgumentNullException"> <paramref name="label"/> is null. </exception>
         public DecisionsScoreLevel(string label)
         {
-            // Only this public constructor rejects a null label; the parameterless and
+            // The public constructors reject a null label; the parameterless and
             // deserialization constructors can leave Label null.
             Argument.AssertNotNull(label, nameof(label));
 
             Label = label;
+            Examples = new List<string>();
+        }
+
+        /// <summary> Initializes a new instance of <see cref="DecisionsScoreLevel"/> with example answers. </summary>
+        /// <param name="label"> The label. </param>
+        /// <param name="examples"> Example answers that belong to this level. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="label"/> or <paramref name="examples"/> is null. </exception>
+        public DecisionsScoreLevel(string label, IEnumerable<string> examples)
+        {
+            Argument.AssertNotNull(label, nameof(label));
+            Argument.AssertNotNull(examples, nameof(examples));
+
+            Label = label;
+            // The sequence is copied so later changes to the caller's collection do not leak in.
+            Examples = new List<string>(examples);
         }
 
         /// <summary> Initializes a new instance of <see cref="DecisionsScoreLevel"/> for deserialization. </summary>
@@ -37,9 +53,20 @@
         /// <param name="description"> The description. </param>
         /// <param name="patch">Patch tracking changes to the serialized properties of this model.</param>
         internal DecisionsScoreLevel(string label, string description, in System.ClientModel.Primitives.JsonPatch patch)
+            : this(label, description, null, in patch)
+        {
+        }
+
+        /// <summary> Initializes a new instance of <see cref="DecisionsScoreLevel"/> for deserialization. </summary>
+        /// <param name="label"> The label. </param>
+        /// <param name="description"> The description. </param>
+        /// <param name="examples"> Example answers that belong to this level; null reads as an empty list. </param>
+        /// <param name="patch">Patch tracking changes to the serialized properties of this model.</param>
+        internal DecisionsScoreLevel(string label, string description, IList<string> examples, in System.ClientModel.Primitives.JsonPatch patch)
         {
             Label = label;
             Description = description;
+            Examples = examples ?? new List<string>();
             // The patch holds the unknown properties read from JSON and must be kept so they are
             // written back.
             _patch = patch;
@@ -55,10 +82,16 @@
         public string Label { get; set; }
         /// <summary> The description. </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Example answers that belong to this level. An empty list is not written, so a level
+        /// without examples serializes as before.
+        /// </summary>
+        public IList<string> Examples { get; }
 
         /// <summary> Initializes a new instance of <see cref="DecisionsScoreLevel"/>. </summary>
         public DecisionsScoreLevel()
         {
+            Examples = new List<string>();
         }
 
         /// <param name="data"> The data to parse. </param>
@@ -140,6 +173,17 @@
                 writer.WritePropertyName("description"u8);
                 writer.WriteStringValue(Description);
             }
+            // Examples are optional: an empty list is omitted rather than written as [].
+            if (Examples.Count > 0 && !Patch.Contains("$.examples"u8))
+            {
+                writer.WritePropertyName("examples"u8);
+                writer.WriteStartArray();
+                foreach (string example in Examples)
+                {
+                    writer.WriteStringValue(example);
+                }
+                writer.WriteEndArray();
+            }
             // Patched and unknown properties are written after the known ones.
             Patch.WriteTo(writer);
         }
@@ -173,6 +217,7 @@
             }
             string label = default;
             string description = default;
+            IList<string> examples = default;
             // With no source bytes, as when reading from a reader, the patch starts empty.
             var patch = new System.ClientModel.Primitives.JsonPatch(data == null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
             foreach (var prop in element.EnumerateObject())
@@ -185,6 +230,21 @@
                 if (prop.NameEquals("description"u8))
                 {
                     description = prop.Value.GetString();
+                    continue;
+                }
+                if (prop.NameEquals("examples"u8))
+                {
+                    // A null list reads as empty, so it is not written back.
+                    if (prop.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    List<string> array = new List<string>();
+                    foreach (var item in prop.Value.EnumerateArray())
+                    {
+                        array.Add(item.GetString());
+                    }
+                    examples = array;
                     continue;
                 }
                 // An unknown property is kept at "$.<name>" so it survives a round trip. For
@@ -195,8 +255,8 @@
                 propertyName.CopyTo(path, 2);
                 patch.Set(path, prop.Value.GetUtf8Bytes());
             }
-            // A missing label stays null here, which the public constructor would have rejected.
-            return new DecisionsScoreLevel(label, description, patch);
+            // A missing label stays null here, which the public constructors would have rejected.
+            return new DecisionsScoreLevel(label, description, examples, patch);
         }
     }
 }
